When the versus intro cannot start or cannot finish, the failure is only a bare NullReferenceException. This happens if the top layer gives back no "VSPanel", if that object lacks this controller, or if no map is there to take the match data. Each case should fail with a message that says which step broke. A missing map should also record the match data that was lost.

The `Instance` getter asks `PanelMainUIController.Instance.AddUI` for a "VSPanel" on the top layer. It then calls `GetComponent<VSPanelController>()` on whatever comes back and stores the result. If `AddUI` returns null, the `GetComponent` call throws a NullReferenceException inside the getter. If the prefab lacks this component, `_instance` stays null and `Instance` returns null. The caller, `VSPanelController.Instance.ShowVSPanel(data)`, then throws a NullReferenceException at its own line. So the error points at the caller and not at the real problem, a broken or misnamed prefab. In that second case a stray panel also stays on the top layer, and every later read of `Instance` adds another one.

The end of `ShowVSPanel` has a similar gap. The `AppendCallback` destroys the panel and then calls `GameDefaultManager.Instance._mapScript.ToastRole(data)`. If the map script is not set up yet, or is already gone, that line throws inside a tween callback. The panel is already destroyed and the data never reaches the map. The only trace is probably a generic exception reported through DOTween, which says nothing about which step failed or what data was dropped.

For the getter I throw an `InvalidOperationException` with a message that names "VSPanel" and the missing piece. I use the fully qualified `System.InvalidOperationException` so I don't need to add `using System`, which would clash with UnityEngine names such as `Object`. When the component is missing I destroy the orphaned object first, so a retry does not stack up panels. I throw rather than return null, because every caller goes straight on to call `ShowVSPanel`, and a null would only move the crash to a worse place. The throw happens inside the lock before `_instance` is set, so the next read tries again cleanly. For the callback an exception is the wrong tool, since nothing up the stack can handle it. So the panel is still destroyed as before, which keeps the comment about a fresh panel per match true. A missing `GameDefaultManager.Instance` or `_mapScript` is reported with `Debug.LogError`, including the match data through `data.ToJson()` (or "null" if there is no data), and the callback then returns.

Two examples. Suppose `AddUI` returns null. Today the caller gets a NullReferenceException with no context. With the change it gets "VSPanelController: AddUI returned no object for "VSPanel" on layer L_Top; the versus intro cannot be shown." Now suppose `_mapScript` is null and the data serialises to {"role":1}. Today a NullReferenceException comes from the lambda. With the change the log reads "...cannot be passed to ToastRole. Data: {"role":1}", and no exception is raised.

The normal path does not change. A valid prefab still yields the same component, and a present map still gets `ToastRole(data)` at the same point in the sequence. A test could add a "VSPanel" without the controller and expect the exception message, with no leftover object on the top layer. It could also run `ShowVSPanel` with no map script and expect the error log containing the serialised data.

@@ -38,7 +38,20 @@
                     if (_instance == null)
                     {
                         GameObject uiVSPanel = PanelMainUIController.Instance.AddUI(PanelMainUIController.UILayer.L_Top, "VSPanel", 100);
-                        _instance = uiVSPanel.GetComponent<VSPanelController>();
+                        if (uiVSPanel == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "VSPanelController: AddUI returned no object for \"VSPanel\" on layer L_Top; the versus intro cannot be shown.");
+                        }
+                        VSPanelController controller = uiVSPanel.GetComponent<VSPanelController>();
+                        if (controller == null)
+                        {
+                            // Remove the half-built panel so a retry does not stack another one on the top layer.
+                            Destroy(uiVSPanel);
+                            throw new System.InvalidOperationException(
+                                "VSPanelController: the \"VSPanel\" object has no VSPanelController component; the versus intro cannot be shown.");
+                        }
+                        _instance = controller;
                     }
                 }
             }
@@ -79,6 +92,13 @@
                 // Destroying here lets the next read of Instance create a new panel for the next
                 // match.
                 Destroy(this.gameObject);
+                if (GameDefaultManager.Instance == null || GameDefaultManager.Instance._mapScript == null)
+                {
+                    // Nothing can catch an exception thrown from a tween callback, so report the lost data instead.
+                    Debug.LogError("VSPanelController: no map script is available after the versus intro, so the match data cannot be passed to ToastRole. Data: "
+                        + (data == null ? "null" : data.ToJson()));
+                    return;
+                }
                 GameDefaultManager.Instance._mapScript.ToastRole(data);
             });
     }
